Several checks in the lookup tests pass even when the behaviour they describe is broken. The descending ThenBy check expects an order the input already has within each serial. The "no matching row" check cannot tell an empty entity from a row that was wrongly matched. No row lies before the start of the requested range. The shared-counter check accepts two lookups that both find nothing. Each check should fail when its behaviour breaks, and every result asserted today should stay asserted. The code under test must not change.

The weakness here is in the test data more than in the assertions. Each affected check states a sensible expectation, but the rows fed to it let a broken helper reach the same answer. A test like that is worse than a missing one, because its comment tells the next reader that the behaviour is covered.

The clearest case is the ordering test. The input runs (2, 10), (1, 30), (2, 5), (1, 20) as serial and seconds. The last ThenBy assertion sorts by Serial ascending, then by EventTime with false, and expects (1, 30), (1, 20), (2, 10), (2, 5). LINQ to Objects sorts stably, so OrderBy on Serial alone already yields exactly that list. If ThenBy ignored its arguments and returned the query untouched, the assertion would still hold. The ascending assertion does not have this problem, because it wants (2, 5) before (2, 10) while the input has them the other way round.

Changing only the row order solves it. With (2, 10), (1, 20), (2, 5), (1, 30), a sort on Serial alone gives (1, 20), (1, 30), (2, 10), (2, 5), which differs from the expected descending list in the serial 1 pair. With Serial descending alone it gives (2, 10), (2, 5), (1, 20), (1, 30), which differs from the expected ascending list in the serial 2 pair. One serial therefore guards each direction, and none of the expected lists has to move. The plain EventTime sort still has work to do, since the times arrive as 10, 20, 5, 30.

The second case is the miss in MapMetrics_GroupedTargetsMissesAndUnknownTypes. None of the incident rows sets EventTime, so each one probably carries the default DateTimeOffset, which equals DateTimeOffset.MinValue. The assertion asks for the InventorySos of serial 2 and expects MinValue. A helper that forgot to compare serials would map the Sos row of serial 1 and also return MinValue. The empty entity and the wrong row look the same to this check.

Giving every incident a real time separates the two. With the Sos row placed at 20 s, a helper that ignores the serial returns Start plus 20 s where MinValue is expected, and the check fails. I also want the positive side next to it: serial 1 must return that row with its time. Without it, a helper that always returned a blank entity would satisfy the miss. I considered asserting on the entity's Serial, but I don't know whether a blank entity leaves it at zero, whereas the present assertion already relies on EventTime being MinValue.

The same array holds only serial 1, so the InventoryChargeEvents assertion cannot notice a missing serial filter either. A ChargeOn row for serial 2 closes that gap, because a helper that ignored the serial would return three metrics instead of ChargeOn and ChargeLow. It also makes the miss for serial 2 more demanding: the serial exists but has no row of the wanted kind. Serial 3 then stands for a helmet with no rows at all, and both should give an empty entity. I keep the times ascending in input order, so the fixture does not raise a new question about whether the helper sorts.

The third case is the range. The state rows of serial 1 sit at 10, 20, 30 and 50 s, and the first query starts at 0 s. Nothing lies before From, so a helper that dropped the lower bound would still return the rows at 10 s and 30 s. Adding a Temperature row at -10 s with value 20.5 means such a helper returns three rows where two are expected. The expectation for 0..30 s itself stays as it is.

That extra row changes the open-ended query, which currently checks only that three rows come back. I would rather compare times and values than raise the count to four, because a bare count says nothing about which rows were returned. With a null From and a To of MinValue, the result should be 20.5, 21.5, 22 and 23 at -10, 10, 30 and 50 s. A further query from 15 s with no upper end should give only the rows at 30 s and 50 s, which shows that From still applies when To is open. I leave out whether From itself is inclusive, because nothing here states it.

The single-row query at 25 s still expects 22. Its comment mentions one earlier row, which would no longer be accurate with two of them, so the wording has to follow the data. The assertion stays the same.

The fourth case is the theory on incident kinds. It compares the result of MetricsByEventTypeHelper with that of MetricsByIncidentTypeHelper and nothing else. The event lookup returns Metrics.None for a kind without a counter, and the incident lookup probably does the same. If both entries disappeared, the comparison would be None against None and would pass. Requiring the event counter to differ from None first makes the equality mean what the test name says. I prefer that to hard-coding TotalTentative, because the theory is written to take more pairs and the guard works for any of them.

For the incident rows I want a small builder shaped like S, since repeating Serial, EventTime and Metrics four times would bury the data. It relies on InventoryIncident having a settable EventTime of the same type as InventoryState. That is very likely, given that the same generic helper filters both, and the compiler will settle it.

What remains to check is that the helpers really behave as their comments claim once the data can contradict them. I expect them to, since the range and the serial are explicit arguments. If one of the sharper checks fails, it has found a real defect in the helper, and the expectation should not be relaxed to hide it. Nothing outside the tests needs to change.

@@ -23,23 +23,44 @@
     private static InventoryState S(long serial, int sec, Metrics metrics, double temperature = 0) =>
         new() { Serial = serial, EventTime = Start.AddSeconds(sec), Metrics = metrics, TemperatureValue = temperature };
 
+    /// <summary>
+    /// Builds an incident row for a serial, placed sec seconds after Start, so that its time always
+    /// differs from that of an empty entity.
+    /// </summary>
+    private static InventoryIncident I(long serial, int sec, Metrics metrics) =>
+        new() { Serial = serial, EventTime = Start.AddSeconds(sec), Metrics = metrics };
+
     [Fact]
     public void MapMetrics_MapsCompatibleRowsOfOneSerialInTheRange()
     {
         var helper = new MapMetricsHelper(MappingTests.Mapper);
-        InventoryState[] states = [S(1, 10, Metrics.Temperature, 21.5), S(2, 10, Metrics.Temperature, 30),
-            S(1, 20, Metrics.Battery), S(1, 30, Metrics.Temperature, 22), S(1, 50, Metrics.Temperature, 23)];
+        InventoryState[] states =
+        [
+            S(1, -10, Metrics.Temperature, 20.5),
+            S(1, 10, Metrics.Temperature, 21.5),
+            S(2, 10, Metrics.Temperature, 30),
+            S(1, 20, Metrics.Battery),
+            S(1, 30, Metrics.Temperature, 22),
+            S(1, 50, Metrics.Temperature, 23),
+        ];
 
         // From serial 1 in the range 0..30 s, the Temperature rows at 10 s and 30 s are kept, so
         // the upper bound is inclusive. The Battery row at 20 s does not fit InventoryTemperature,
-        // the row at 50 s is out of range, and serial 2 is a different helmet.
+        // the rows at -10 s and 50 s are out of range, one on each side, and serial 2 is a
+        // different helmet.
         var rows = helper.GetMetrics<InventoryState, InventoryTemperature>(states, 1, Start, Start.AddSeconds(30)).ToArray();
         Assert.Equal([(1L, Start.AddSeconds(10), 21.5), (1L, Start.AddSeconds(30), 22d)],
             rows.Select(x => (x.Serial, x.EventTime, x.TemperatureValue)));
 
-        // A To of MinValue means no upper bound.
-        Assert.Equal(3, helper.GetMetrics<InventoryState, InventoryTemperature>(states, 1, null, DateTimeOffset.MinValue).Count());
-        // Asked at 25 s, it returns the row at 30 s (22), not the earlier one at 10 s (21.5).
+        // A null From means no lower bound and a To of MinValue means no upper bound, so every
+        // Temperature row of serial 1 comes back.
+        Assert.Equal([(Start.AddSeconds(-10), 20.5), (Start.AddSeconds(10), 21.5), (Start.AddSeconds(30), 22d), (Start.AddSeconds(50), 23d)],
+            helper.GetMetrics<InventoryState, InventoryTemperature>(states, 1, null, DateTimeOffset.MinValue)
+                .Select(x => (x.EventTime, x.TemperatureValue)));
+        // From still applies when there is no upper bound.
+        Assert.Equal([Start.AddSeconds(30), Start.AddSeconds(50)],
+            helper.GetMetrics<InventoryState, InventoryTemperature>(states, 1, Start.AddSeconds(15), DateTimeOffset.MinValue).Select(x => x.EventTime));
+        // Asked at 25 s, it returns the row at 30 s (22), not an earlier one (20.5 or 21.5).
         Assert.Equal(22d, helper.GetMetric<InventoryState, InventoryTemperature>(states, 1, Start.AddSeconds(25)).TemperatureValue);
     }
 
@@ -47,14 +68,24 @@
     public void MapMetrics_GroupedTargetsMissesAndUnknownTypes()
     {
         var helper = new MapMetricsHelper(MappingTests.Mapper);
-        InventoryIncident[] incidents = [new() { Serial = 1, Metrics = Metrics.ChargeOn }, new() { Serial = 1, Metrics = Metrics.Sos },
-            new() { Serial = 1, Metrics = Metrics.ChargeLow }];
+        InventoryIncident[] incidents =
+        [
+            I(1, 10, Metrics.ChargeOn),
+            I(1, 20, Metrics.Sos),
+            I(2, 20, Metrics.ChargeOn),
+            I(1, 30, Metrics.ChargeLow),
+        ];
 
-        // InventoryChargeEvents takes both ChargeOn and ChargeLow in input order and drops Sos.
+        // InventoryChargeEvents takes both ChargeOn and ChargeLow of serial 1 in input order. It
+        // drops Sos, and the ChargeOn row of serial 2.
         Assert.Equal([Metrics.ChargeOn, Metrics.ChargeLow],
             helper.GetMetrics<InventoryIncident, InventoryChargeEvents>(incidents, 1).Select(x => x.Metrics));
-        // No matching row gives an empty entity, not null.
+        // The Sos row of serial 1 is found and keeps its time.
+        Assert.Equal(Start.AddSeconds(20), helper.GetMetric<InventoryIncident, InventorySos>(incidents, 1).EventTime);
+        // No matching row gives an empty entity, not null. Serial 2 has a row of another kind only,
+        // and serial 3 has no row at all.
         Assert.Equal(DateTimeOffset.MinValue, helper.GetMetric<InventoryIncident, InventorySos>(incidents, 2).EventTime);
+        Assert.Equal(DateTimeOffset.MinValue, helper.GetMetric<InventoryIncident, InventorySos>(incidents, 3).EventTime);
         // A null source gives null rather than an empty sequence.
         Assert.Null(helper.GetMetrics<InventoryIncident, InventorySos>(null, 1));
         // InventoryInvalid is a target the helper does not handle, and both calls give null for
@@ -91,8 +122,12 @@
     [InlineData(IncidentType.RiskBasedOnTentative, EventType.Tentativa)]
     public void IncidentKinds_ShareTheEventCounter(IncidentType incident, EventType evn)
     {
+        var counter = MetricsByEventTypeHelper.Get(evn);
+        // The event lookup gives None for a kind with no counter, and two misses must not pass for
+        // a shared counter.
+        Assert.NotEqual(Metrics.None, counter);
         // An incident kind based on an event kind uses that event's counter metric.
-        Assert.Equal(MetricsByEventTypeHelper.Get(evn), MetricsByIncidentTypeHelper.Get(incident));
+        Assert.Equal(counter, MetricsByIncidentTypeHelper.Get(incident));
     }
 
     [Fact]
@@ -127,7 +162,15 @@
     [Fact]
     public void OrderBy_PropertyName_SortsAscendingDescendingAndThenBy()
     {
-        var rows = new[] { S(2, 10, Metrics.Temperature), S(1, 30, Metrics.Temperature), S(2, 5, Metrics.Temperature), S(1, 20, Metrics.Temperature) }.AsQueryable();
+        // The sort is stable, so the input order matters: serial 2 comes as 10, 5 and serial 1 as
+        // 20, 30. A ThenBy that does nothing then fails in both directions.
+        var rows = new[]
+        {
+            S(2, 10, Metrics.Temperature),
+            S(1, 20, Metrics.Temperature),
+            S(2, 5, Metrics.Temperature),
+            S(1, 30, Metrics.Temperature),
+        }.AsQueryable();
 
         // With no direction given, the sort is ascending.
         Assert.Equal([5, 10, 20, 30], rows.OrderBy(nameof(InventoryState.EventTime)).Select(x => Sec(x)));
@@ -135,6 +178,8 @@
         // (5, 10 and then 20, 30).
         Assert.Equal([(2L, 5), (2L, 10), (1L, 20), (1L, 30)], rows.OrderBy(nameof(InventoryState.Serial), false)
             .ThenBy(nameof(InventoryState.EventTime)).Select(x => ValueTuple.Create(x.Serial, Sec(x))));
+        // false on ThenBy turns only the times around: serial 1 still comes first, with 30 before
+        // 20 although the input has them the other way.
         Assert.Equal([(1L, 30), (1L, 20), (2L, 10), (2L, 5)], rows.OrderBy(nameof(InventoryState.Serial))
             .ThenBy(nameof(InventoryState.EventTime), false).Select(x => ValueTuple.Create(x.Serial, Sec(x))));
         // An unknown name throws when the ordering is built.
